Building a proxy assembly fails as soon as the compiler has anything to say about the generated source, even if it is only a warning and the code compiled fine. A service that yields harmless warnings should still get its assembly. The build should fail only on real errors, and the failure message should state how many errors there were, not counting warnings.

After `CompileAssemblyFromSource` returns, the present code decides between failure and success with `cr.Errors.Count > 0`. Despite its name, `Errors` is a mixed collection: the compiler's warnings land there next to its errors, and each `CompilerError` says which it is through `IsWarning`. The existing comment even admits that a warning alone makes the build throw. Generated proxy source is not something the user can tidy up, so a stray warning, for instance about an obsolete member or an unused variable, blocks an otherwise sound service for no good reason.

The shortest remedy would be to test `cr.Errors.HasErrors`. That settles the decision but not the message, which formats `cr.Errors.Count` as a number of errors and would still overstate it whenever warnings accompany a real failure. I prefer to count the entries that are not warnings once, and use that single number for both the test and the text. A small private static method, `CountCompileErrors`, does the counting and keeps the nested branch in the compile step readable. Turning warnings off through the compiler parameters is the other route, but it would also hide them when a build really fails, which is when they can help explain the cause.

Take a source that produces one warning and no error. Today `cr.Errors.Count` is 1, so a `DynamicCompilationException` is thrown with "Building dynamic assembly failed: 1 errors", although there are none. With the new count the value is 0 and control goes to the `else` branch, as it does for a clean compile. Now take one error and two warnings. Today the message says 3 errors; afterwards the exception is still thrown, but the message says 1. With an empty collection both versions take the `else` branch.

I leave the third argument of the exception as the full `cr.Errors`. Whoever reads it probably lists the entries for the user, and narrowing it would take away information on a path that already works. The consequence is that the number in the message can be smaller than the number of entries carried, so code that needs the two to match has to look at `IsWarning`. The wording and the culture used for formatting stay as they are. Code that calls `Create` on the factory needs no change; in the warning-only case it simply gets past a check that used to throw. The comment above the test has to be rewritten, since it describes the old behaviour.

A test should pin down three cases with an assembly file requested: source that only warns completes without the exception, source with one error and some warnings throws with a count of 1 while the exception still carries the warnings, and clean source behaves as before. The warning-only case needs source that warns at the compiler's default level, otherwise the collection is empty and the test proves nothing.

@@ -271,11 +271,14 @@
 				if (createParams.GenerateAssemblyFile)
 				{
 					CompilerResults cr = cdp.CompileAssemblyFromSource(cp, result.SourceCode);
-					// The Errors collection also holds warnings, so a warning alone makes the
-					// build throw.
-					if (cr.Errors.Count > 0)
-					{
-						throw new DynamicCompilationException(string.Format(CultureInfo.CurrentCulture, "Building dynamic assembly failed: {0} errors", cr.Errors.Count), null, cr.Errors);
+					// The Errors collection also holds warnings. They do not stop the compiler from
+					// writing the assembly, so only real errors make the build throw.
+					int errorCount = CountCompileErrors(cr.Errors);
+					if (errorCount > 0)
+					{
+						// The whole collection is passed on, because the warnings may help to
+						// explain the errors.
+						throw new DynamicCompilationException(string.Format(CultureInfo.CurrentCulture, "Building dynamic assembly failed: {0} errors", errorCount), null, cr.Errors);
 					}
 					else
 					{
@@ -328,6 +331,23 @@
 			{
 				result.Services.AddRange(services);
 			}
+		}
+
+		/// <summary>
+		/// Counts the compiler messages that are errors. Warnings are left out, because the
+		/// compiler reports both in the same collection.
+		/// </summary>
+		private static int CountCompileErrors(CompilerErrorCollection messages)
+		{
+			int count = 0;
+			foreach (CompilerError message in messages)
+			{
+				if (!message.IsWarning)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private void ImportSchemas(ProxyCreateParams createParams)
